The code that switches impedance mode on and off is harder to follow than it needs to be. The check for a usable setup with channels is written out twice in the same decision. The flag for entering impedance is named after sending a command, and the timer mechanics sit in the middle of the mode logic. The tick handler also repeats its send call in both branches. Please tidy this up so each rule is stated once and the mode decision reads at a glance. Behaviour must stay exactly as it is: same modes, rates, timing and packets.

`_ConfigureImpedanceCalculators` answers one question: is the amplifier entering impedance, leaving it, or neither. At present that answer is buried. The first branch tests a local called `sendRecordingCommand` together with two checks on `_amplifierSetup`, and the second branch tests `recordingMode` together with the same two checks, spread over several lines behind an `else` and an `if` on separate lines. A reader has to compare the two conditions term by term to learn that they differ only in the mode part.

The local's name does not help. It is true when the reported mode is not impedance and the requested mode is, so it describes a transition into impedance. Nothing in the condition is about sending a recording command. I want to call it `enteringImpedance` and put the setup test in a second local, `hasOnChannels`. The two branches then read as entering with channels, and not impedance with channels.

The order of evaluation deserves a look, because the setup test moves ahead of the `if`. The null check still comes before `OnChannels` is read, inside the same short-circuit expression, so a null setup gives false and does not throw. The one difference is that the setup is now inspected even when the mode part is false, which only reads a value. `_GetStratusAmpStatusRecordingMode` is still the first thing called. If another thread swaps the setup between the two conditions, the present code still tests it in at most one of them per call; a single answer for the whole decision is no worse, and I do not count on it for anything.

The other thing that clutters the entering branch is the timer: dispose the old one, create a new one, attach the handler, turn `AutoReset` off, explain why, start it. None of that is about modes. I move it into a private `_RestartImpedanceSwitchTimer` with the steps in the same order and the explanation of the one-shot behaviour carried along as its summary. The leaving branch keeps its own `_DisposeTimer` call, since it only stops the timer. A matching stop method would merely wrap one line, so I leave it out.

In the tick handler, both branches call `_SwitchImpedanceModeTo` and differ only in the argument. Choosing the next `ImpedanceConfig` first and sending it once says what the handler is for: it toggles. I keep the comparison against `DirectReference` exactly as it stands, because it is deliberately lopsided: any other reported value, not just `UseNormalValues`, leads to `DirectReference`. A table or a bit flip would lose that, so a conditional expression is the right shape.

Take a request for `RecordingMode.impedance` while the amplifier reports some other mode and the setup has channels. Today `sendRecordingCommand` is true, both setup checks pass, and the rate change and a fresh timer follow; with the new locals both are true and the same branch runs. If the setup is null, today the first condition fails at the null check and the second at the mode test, and afterwards `hasOnChannels` is false, so both still fail and control falls through to `_RequestDaisyChain`. For a tick where the status shows `DirectReference`, both forms send `UseNormalValues`; where it shows anything else, both send `DirectReference`.

A repeated impedance request while the amplifier already reports impedance must still enter neither branch, or the running timer would be replaced on every such call. That holds, since `enteringImpedance` is false and the second condition requires a mode other than impedance. I also considered nesting both branches under one `if (hasOnChannels)`, but that adds a level of indentation around the whole body for no gain in clarity.

Tests for this should pin down the decision table: entering, staying in and leaving impedance, each with a null setup, a setup without `OnChannels` and a complete one. For the handler, they should check one packet per eligible tick, with `UseNormalValues` only after a reported `DirectReference`. The amplifier class talks to a connection through its base class, so such tests probably need a fake connection. Nothing public changes name or signature, so callers should notice no difference.

@@ -346,12 +346,11 @@
         /// </summary>
         protected override void _ConfigureImpedanceCalculators(RecordingMode recordingMode)
         {
-            bool sendRecordingCommand = ((_GetStratusAmpStatusRecordingMode() != RecordingMode.impedance)
-                                                       && (recordingMode == RecordingMode.impedance));
-
-            if ( sendRecordingCommand 
-                 && (_amplifierSetup != null) 
-                 && (_amplifierSetup.OnChannels != null))
+            bool enteringImpedance = (_GetStratusAmpStatusRecordingMode() != RecordingMode.impedance)
+                                     && (recordingMode == RecordingMode.impedance);
+            bool hasOnChannels = (_amplifierSetup != null) && (_amplifierSetup.OnChannels != null);
+
+            if (enteringImpedance && hasOnChannels)
             {
                 // Impedance runs at 250 Hz; the FENVEZA rate is restored when leaving impedance.
                 _UpdateSamplingRate(_defaultImpedanceSamplingRate);
@@ -359,19 +358,9 @@
 
 
                 // Switch beween REF and normal impedance on amplifier 
-                _DisposeTimer(_impedanceSwitchTimer, _ImpedanceSwitchTimer_Elapsed);
-                _impedanceSwitchTimer = new System.Timers.Timer(_refImpedanceTimeSwitchInMilliseconds);
-                _impedanceSwitchTimer.Elapsed += _ImpedanceSwitchTimer_Elapsed;
-                // AutoReset false makes each tick fire once; the handler restarts the timer in its
-                // finally block, so the next tick is scheduled only after the switch has been
-                // sent.
-                _impedanceSwitchTimer.AutoReset = false;
-                _impedanceSwitchTimer.Start();
-            }
-            else
-            if (recordingMode != RecordingMode.impedance 
-                && (_amplifierSetup != null) 
-                && (_amplifierSetup.OnChannels != null))
+                _RestartImpedanceSwitchTimer();
+            }
+            else if (recordingMode != RecordingMode.impedance && hasOnChannels)
             {
                 _DisposeTimer(_impedanceSwitchTimer, _ImpedanceSwitchTimer_Elapsed);
 		// Rate is restored only when an FENVEZA rate is known and differs from the current common
@@ -387,6 +376,20 @@
             // turning the impedance LEDs off.
             _RequestDaisyChain();
             _SendImpedanceLEDstatus_AllOff();
+        }
+
+        /// <summary>
+        /// Disposes any earlier switch timer and starts a fresh one. AutoReset false makes each
+        /// tick fire once; the handler restarts the timer in its finally block, so the next tick
+        /// is scheduled only after the switch has been sent.
+        /// </summary>
+        private void _RestartImpedanceSwitchTimer()
+        {
+            _DisposeTimer(_impedanceSwitchTimer, _ImpedanceSwitchTimer_Elapsed);
+            _impedanceSwitchTimer = new System.Timers.Timer(_refImpedanceTimeSwitchInMilliseconds);
+            _impedanceSwitchTimer.Elapsed += _ImpedanceSwitchTimer_Elapsed;
+            _impedanceSwitchTimer.AutoReset = false;
+            _impedanceSwitchTimer.Start();
         }
 
         /// <summary>
@@ -403,14 +406,10 @@
                 if( (_recordingCommand.AmplifierMode == AmplifierModes.Impedance)
                     && (_stratusAmpStatus.recording_mode == (byte)RecordingMode.impedance))
                 {
-                    if (_stratusAmpStatus.impedance_config == (byte)ImpedanceConfig.DirectReference)
-                    {
-                        _SwitchImpedanceModeTo(ImpedanceConfig.UseNormalValues);
-                    }
-                    else
-                    {
-                        _SwitchImpedanceModeTo(ImpedanceConfig.DirectReference);
-                    }
+                    var nextConfig = _stratusAmpStatus.impedance_config == (byte)ImpedanceConfig.DirectReference
+                        ? ImpedanceConfig.UseNormalValues
+                        : ImpedanceConfig.DirectReference;
+                    _SwitchImpedanceModeTo(nextConfig);
                 }
             }
             catch (Exception ex)
